The leaderboard upload treats a score as sent the moment it is requested. If the report fails, for example because the network drops, the "score_posted" preference still says it succeeded, and the record is never retried. A later successful report of a lower score also marks the record as posted. On top of that, the leaderboard opens while the record is still uploading, so it can show stale data. The preference should only say "posted" once the stored record has actually reached the board. Showing the board should wait for a pending upload to finish, and a second request during that wait should be ignored.

At the moment `PostToLeaderboard` calls `Social.ReportScore` with a callback that ignores its `result` argument. It then sets `score_posted` to true right away. Because the report is asynchronous, the flag records that a request was made, not that it worked. The retry in `ShowLeaderboardUI` relies on that flag, and it is only cleared when a report is attempted while signed out. So a report that fails while signed in, which is the common failure case, leaves the flag true, and the stored record never reaches the board.

There is a second gap. The game reports whatever score a round ends with, and `ShowLeaderboardUI` reports the stored `record`. Under the present code any report sets the flag, so the lower score of a later round can wipe out the memory that the record itself still needs uploading. Take a record of 120 whose report was attempted earlier while signed out, so the flag is false. If `PostToLeaderboard(80)` then goes through, the flag becomes true. The 120 is lost from the board even though the 80 is not a best score.

A third issue is ordering. When the record is unposted, `ShowLeaderboardUI` fires the report and calls `Social.ShowLeaderboardUI()` on the very next line. The board opens before the upload returns, so the player may not see their own best score on the screen they just asked for.

I want the flag to be decided inside the report callback. That is the only place the outcome is known. I move the reporting into a private `ReportScore(int score, System.Action onDone)`. On a failed result it logs a warning and clears `score_posted`, which is the same retry path the signed-out branch already uses. On success it sets the flag only if `score` is at least the stored `record`. A lower score that succeeds leaves the flag as it was. An earlier failure then stays pending, and a posted record is not disturbed. After either outcome it runs `onDone` if one was given. `PostToLeaderboard` keeps its public signature and passes `null`, so the game's calls compile and behave the same apart from when the flag changes.

I considered keeping the flag write where it is and adding a second "last reported score" preference to compare against. That adds stored state that saved data would then depend on, and it still doesn't fix the failure case. The callback is already there and already receives `result`, so using it is the smallest honest fix.

For the ordering, `ShowLeaderboardUI` passes a continuation that opens the board once the report has returned. It opens the board whether the report succeeded or not. A failed upload is not a reason to refuse to show the leaderboard, and the flag is already cleared for the next attempt. When the flag is already true, the board opens immediately, as it does now. The sign-in callback still calls `ShowLeaderboardUI`, so a fresh sign-in now uploads first and then opens the board.

Waiting on an asynchronous call opens a window where the player can tap the leaderboard button again. Without a guard, each tap would start another upload and queue another board. I add `mShowPending`, documented like `mAuthenticating`. It is set before the report, cleared in the continuation just before the board opens, and while it is set a repeated call is ignored with a warning. This mirrors how `Authenticate` refuses a second sign-in while one is pending. The guard sits inside the signed-in branch, so a signed-out call still goes straight to `Authenticate`.

The signed-out branch of `ReportScore` keeps the existing warning text and flag clearing. It also calls `onDone` at once, so the continuation never hangs. In practice `ShowLeaderboardUI` only reaches `ReportScore` after checking `Authenticated`, so the continuation will not open the board while signed out. One remaining edge is callbacks arriving out of order. A failure for an older report that lands after a newer success would clear the flag. That only causes one redundant upload of the record, which the service deduplicates by keeping the best score, so I accept it.

The two examples show the difference. First, the record is 120 and `PostToLeaderboard(120)` fails. Today the flag ends up true and the 120 is never sent again. Afterwards it ends up false, and the next signed-in `ShowLeaderboardUI` uploads 120 before opening the board. Second, the record is 120 and unposted, and `PostToLeaderboard(80)` succeeds. Today the flag flips to true. Afterwards it stays false, and the next show uploads 120.

The file header and the comment next to the old flag write now describe the wrong timing, so both need rewriting to say the flag follows the report result. A test with a fake social platform should check four things. A failed report leaves `score_posted` false. A successful report at or above `record` sets it true, and one below `record` leaves it unchanged. The board opens only after the report callback fires. A second `ShowLeaderboardUI` while the upload is pending opens nothing extra.

@@ -3,8 +3,9 @@
  * configures the platform with saved games enabled, activates it and starts an asynchronous
  * sign-in; on success the callback opens the leaderboard. ShowLeaderboardUI starts a sign-in when
  * not signed in, and when signed in it first uploads the stored record unless the "score_posted"
- * preference is set. PostToLeaderboard sets that flag after a report and clears it when signed
- * out, so a score that couldn't be sent is retried the next time the board is shown.
+ * preference is set, opening the board only once that upload has returned. The flag is set when a
+ * report covering the stored record succeeds and cleared when a report fails or is attempted while
+ * signed out, so a score that couldn't be sent is retried the next time the board is shown.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -17,6 +18,11 @@
     /// start a second attempt in that window.
     /// </summary>
     private bool mAuthenticating = false;
+    /// <summary>
+    /// True while ShowLeaderboardUI waits for the stored record to finish uploading before it opens
+    /// the board; further calls in that window are ignored.
+    /// </summary>
+    private bool mShowPending = false;
     private const string LEADERBOARD_ID = "LEADERBOARD_ID_PLACEHOLDER";
 
     public GameServicesController()
@@ -75,11 +81,25 @@
     {
         if (Authenticated)
         {
+            if (mShowPending)
+            {
+                Debug.LogWarning("Ignoring repeated call to ShowLeaderboardUI() while the record uploads.");
+                return;
+            }
             if (!PrefController.GetBool("score_posted"))
             {
-                PostToLeaderboard(PrefController.GetInt("record"));
+                // Open the board only after the upload has returned, so it can include the record.
+                mShowPending = true;
+                ReportScore(PrefController.GetInt("record"), () =>
+                {
+                    mShowPending = false;
+                    Social.ShowLeaderboardUI();
+                });
             }
-            Social.ShowLeaderboardUI();
+            else
+            {
+                Social.ShowLeaderboardUI();
+            }
         }
         else
         {
@@ -89,14 +109,38 @@
 
     public void PostToLeaderboard(int score)
     {
+        ReportScore(score, null);
+    }
+
+    /// <summary>
+    /// Reports a score and updates the "score_posted" flag from the result. onDone, when given,
+    /// runs once the result has arrived, or at once when not signed in.
+    /// </summary>
+    private void ReportScore(int score, System.Action onDone)
+    {
         if (Authenticated)
         {
-            Social.ReportScore(score, LEADERBOARD_ID, (bool result) => {
+            Social.ReportScore(score, LEADERBOARD_ID, (bool result) =>
+            {
+                if (!result)
+                {
+                    Debug.LogWarning("Failed to report score " + score + ", will retry later.");
+                    // Clearing the flag makes the next signed-in ShowLeaderboardUI upload the
+                    // stored "record" value.
+                    PrefController.SetBool("score_posted", false);
+                }
+                else if (score >= PrefController.GetInt("record"))
+                {
+                    // Only a score that covers the stored record marks it as posted; a lower
+                    // score leaves an earlier failed upload to be retried.
+                    PrefController.SetBool("score_posted", true);
+                }
+
+                if (onDone != null)
+                {
+                    onDone();
+                }
             });
-
-            // The flag is set as soon as the report is requested; the result callback above does
-            // nothing with the outcome.
-            PrefController.SetBool("score_posted", true);
         }
         else
         {
@@ -104,6 +148,10 @@
             // Clearing the flag makes the next signed-in ShowLeaderboardUI upload the stored
             // "record" value.
             PrefController.SetBool("score_posted", false);
+            if (onDone != null)
+            {
+                onDone();
+            }
         }
     }
 }
